The level progress format is spelled out separately in each place that touches it. Loading splits on the pipe, checks for six fields and rebuilds the key by hand. Saving writes the same layout with its own separators. GetLevel assembles the key a third time. All three must agree or saved progress stops matching lookups. On top of that, the choice between story and endless mode is repeated in isStoryUnlocked, isEndlessUnlocked and getUnlockedDifficulties. The record layout and the mode choice should each be defined once. The saved file, the keys and every public result must stay exactly as they are.

The manager keeps story progress in a dictionary keyed by a string of the form theme|difficulty|level. It writes that dictionary to an encrypted file and reads it back in Awake. The shape of one saved line is theme|difficulty|level|unlocked|stars|score, and that shape is encoded in three places that know nothing about each other.

Awake splits each decrypted line on '|' and accepts it only when there are exactly 6 fields. It then glues the first three back together with "|" to form the key and parses the last three into a levelData. SaveToFile goes the other way: it appends the stored key, a '|', the unlocked flag as 1 or 0, a '|', the stars, a '|', the score and a newline. GetLevel builds the lookup key again with theme + "|" + difficulty + "|" + level.

The separator literal appears eight times across these spots, once as a char in Split, three times as a char in Append and four times as a string in key concatenation. The number 6 stands alone with nothing tying it to the layout. Nothing is wrong today, but the format only holds because all of these pieces happen to agree. If anyone touches one of them, for example by building the key from different parts or changing the separator, the mismatch fails silently. Saved progress would load under keys that GetLevel never asks for, and every level would look fresh.

My plan is to keep the whole line format together as private statics next to the dictionary it serves. That means a separator constant, a line separator constant for the '\n' used both in Split and in Append, and a constant for the number of fields per line. It also means a levelKey helper that joins the three key parts, a parseLine that turns one line into a key and a levelData, and an appendLine that writes one entry. Awake then loops over the lines and stores whatever parseLine accepts. SaveToFile appends each pair through appendLine. GetLevel calls levelKey with the difficulty and level converted to strings.

I thought about moving the parsing and writing onto levelData itself, as a static factory and an instance method. levelData is a plain public record that other code reads directly; levelSelectButton uses its unlocked and stars fields. Adding persistence methods there would widen its surface for no caller's benefit. It would also split the format between two classes, because the key half belongs to the manager. Keeping everything private inside the manager leaves levelData untouched and every public signature as it is.

For the key helper I take three strings instead of the enum and the int. Awake reads the difficulty and level back as text from the file, while GetLevel has them typed. A string signature serves both. GetLevel passes difficulty.ToString() and level.ToString(), which is what the current string concatenation already calls implicitly. Inside levelKey, theme + separator + difficulty + separator + level concatenates strings with a char, which C# turns into plain string concatenation. The result is byte for byte the key the present code produces.

parseLine uses the out-parameter pattern with a bool result, since the loop must skip lines that do not have every field. That covers the trailing empty entry that Split('\n') yields after the final newline SaveToFile writes, and any malformed line. When the field count differs from fieldsPerLine, it sets both outs to null and returns false. Otherwise it builds the key and the levelData with exactly the expressions used today: unlocked is f[3] == "1", and stars and score come from int.Parse on f[4] and f[5]. A line with six fields but a non-numeric score still throws FormatException from int.Parse, as it does now. I am deliberately not switching to TryParse, because that would change behaviour and is not what this task is about.

The second duplication is the mode choice. isStoryUnlocked reads getTheme(theme).enableStory, isEndlessUnlocked reads getTheme(theme).enableEndless, and getUnlockedDifficulties picks between the two with endless ? t.enableEndless : t.enableStory. I add one private static isModeEnabled(themeMenu t, bool endless) that holds the conditional. The two public checks call it with false and true, and getUnlockedDifficulties calls it with the theme it has already looked up.

I pass the themeMenu rather than the theme name so getUnlockedDifficulties does not search the themes array twice. It needs t afterwards anyway for enabledDifficulties. For an unknown theme name, getTheme still returns null. The present lines throw NullReferenceException when dereferencing it, and so do the new ones, now inside isModeEnabled. No caller sees a difference.

Take the saved line "music|hard|0|1|3|4321", assuming DifficultyLevel prints its member names, which the lowercase names in the tests suggest is probably so. Today Awake splits it into six fields, stores it under "music|hard|0", and sets unlocked true, stars 3 and score 4321. With the new lines, parseLine returns true with the key "music|hard|0" and the same levelData, so the dictionary ends up identical. SaveToFile then writes "music|hard|0|1|3|4321" followed by a newline, before and after.

A short line such as "music|hard|0" splits into three fields. It fails the check today and fails the fieldsPerLine check in the new code, so it is skipped either way. The empty string after the last newline splits into one field and is skipped in both.

GetLevel("music", Level.hard, 1) looks up "music|hard|1" under both versions. If the key is missing, it inserts a levelData that is locked, because the level is not 0. getUnlockedDifficulties for a theme with enableStory true and enabledDifficulties { true, true, false, false } returns the first two difficulties when endless is false, exactly as now. When enableEndless is false and endless is true, it returns an empty list in both versions.

Nothing else has to change. The comment on Awake's loop still describes the line layout, the summary on the levels field still describes the key, and both remain true. Iteration order of the dictionary, the encryption calls and the file path are all untouched, so an existing saved file loads exactly as before. The purchase checks in isThemeUnlocked and isPurchased stay as they are, since they decide access to bought themes and are not part of this cleanup. Callers that set scores, stars and unlock flags and then save still go through GetLevel, so they keep working without modification.

A test should pin the round trip. It should set a score, stars and an unlock flag on a hard-difficulty level, call SaveToFile, then create a fresh manager whose Awake reads the file, and assert that the same three values come back through GetLevel and getScore. The existing options tests already do most of this. It is also worth pinning that isStoryUnlocked and isEndlessUnlocked follow the theme's enableStory and enableEndless independently. Finally, a test should check that getUnlockedDifficulties returns an empty list when the requested mode is disabled, even though some difficulties are enabled.

@@ -30,6 +30,44 @@
 	/// </summary>
 	private Dictionary<string, levelData> levels = new Dictionary<string, levelData>();
 
+	/// <summary>
+	/// Separates the parts of a level key and the fields of a saved line.
+	/// </summary>
+	private const char separator = '|';
+
+	/// <summary>
+	/// Ends each saved line.
+	/// </summary>
+	private const char lineSeparator = '\n';
+
+	/// <summary>
+	/// Fields of a saved line: the three parts of the key, then unlocked, stars and score.
+	/// </summary>
+	private const int fieldsPerLine = 6;
+
+	private static string levelKey(string theme, string difficulty, string level) {
+		return theme + separator + difficulty + separator + level;
+	}
+
+	/// <summary>
+	/// Reads a saved line into its key and progress; false when the line does not have every field.
+	/// </summary>
+	private static bool parseLine(string line, out string key, out levelData data) {
+		string[] f = line.Split(separator);
+		if (f.Length != fieldsPerLine) {
+			key = null;
+			data = null;
+			return false;
+		}
+		key = levelKey(f[0], f[1], f[2]);
+		data = new levelData { unlocked = f[3] == "1", stars = int.Parse(f[4]), score = int.Parse(f[5]) };
+		return true;
+	}
+
+	private static void appendLine(StringBuilder text, string key, levelData data) {
+		text.Append(key).Append(separator).Append(data.unlocked ? 1 : 0).Append(separator).Append(data.stars).Append(separator).Append(data.score).Append(lineSeparator);
+	}
+
 	public List<string> availableThemes {
 		get { return availableThemesManager.instance.availableThemes; }
 	}
@@ -43,10 +81,11 @@
 		DontDestroyOnLoad(gameObject);
 		if (File.Exists(filePath)) {
 			// One line per level: theme|difficulty|level|unlocked|stars|score
-			foreach (string line in Crypt.Decrypt(File.ReadAllText(filePath)).Split('\n')) {
-				string[] f = line.Split('|');
-				if (f.Length == 6)
-					levels[f[0] + "|" + f[1] + "|" + f[2]] = new levelData { unlocked = f[3] == "1", stars = int.Parse(f[4]), score = int.Parse(f[5]) };
+			foreach (string line in Crypt.Decrypt(File.ReadAllText(filePath)).Split(lineSeparator)) {
+				string key;
+				levelData data;
+				if (parseLine(line, out key, out data))
+					levels[key] = data;
 			}
 		}
 	}
@@ -54,7 +93,7 @@
 	public void SaveToFile() {
 		StringBuilder text = new StringBuilder();
 		foreach (KeyValuePair<string, levelData> pair in levels)
-			text.Append(pair.Key).Append('|').Append(pair.Value.unlocked ? 1 : 0).Append('|').Append(pair.Value.stars).Append('|').Append(pair.Value.score).Append('\n');
+			appendLine(text, pair.Key, pair.Value);
 		File.WriteAllText(filePath, Crypt.Encrypt(text.ToString()));
 	}
 
@@ -93,12 +132,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether the theme enables endless mode, or story mode when endless is false.
+	/// </summary>
+	private static bool isModeEnabled(themeMenu t, bool endless) {
+		return endless ? t.enableEndless : t.enableStory;
+	}
+
 	public bool isStoryUnlocked(string theme) {
-		return getTheme(theme).enableStory;
+		return isModeEnabled(getTheme(theme), false);
 	}
 
 	public bool isEndlessUnlocked(string theme) {
-		return getTheme(theme).enableEndless;
+		return isModeEnabled(getTheme(theme), true);
 	}
 
 	/// <summary>
@@ -107,7 +153,7 @@
 	public List<DifficultyManager.DifficultyLevel> getUnlockedDifficulties(string theme, bool endless) {
 		List<DifficultyManager.DifficultyLevel> result = new List<DifficultyManager.DifficultyLevel>();
 		themeMenu t = getTheme(theme);
-		if (endless ? t.enableEndless : t.enableStory)
+		if (isModeEnabled(t, endless))
 			for (int i = 0; i < t.enabledDifficulties.Length; i++)
 				if (t.enabledDifficulties[i])
 					result.Add((DifficultyManager.DifficultyLevel)i);
@@ -122,7 +168,7 @@
 	/// A level not played yet is added, unlocked only when it is level 0.
 	/// </summary>
 	public levelData GetLevel(string theme, DifficultyManager.DifficultyLevel difficulty, int level) {
-		string key = theme + "|" + difficulty + "|" + level;
+		string key = levelKey(theme, difficulty.ToString(), level.ToString());
 		levelData data;
 		if (!levels.TryGetValue(key, out data)) {
 			data = new levelData { unlocked = level == 0 };
